The path-existence options can only be read and written through borrowed interface names. The start node is the "parent" node, the finish node is the "slot" node, and both undirected settings are just "flags". Callers must know this mapping by heart, and a mix-up compiles cleanly and asks the wrong question.

Let callers get and set the start node, the finish node, the graph-wide undirected setting and the per-edge undirected setting under names that say so. The existing interface members must keep working unchanged, and a value set under either name must be readable under the other.

This class holds four inputs: a start node, a finish node, an undirected flag for the whole graph and an undirected flag for each edge. The option keys say so plainly, for example `pathExistsTest:graph:startNode` and `pathExistsTest:graph:finishNode`. The public members do not. The start node is reached through `GetParentNode`, the finish node through `GetSlotNode`, and the flags through `GetFlag` and `HasEdgeFlag`. Only the header comment and a few comments inside the bodies connect the two vocabularies.

The cause is that the members exist to satisfy general-purpose interfaces, whose names fit no particular test. That suits code that works through the interfaces, but it is poor for code that holds a `PathExistsTest` directly. I know that the analysis service does exactly that: it constructs the class and passes `GetParentNode()` to a `SetStartNode` call and `GetSlotNode()` to a `SetFinishNode` call. The translation is done by hand at the call site, which shows which words the callers really want.

The risk is more than ugliness. Both node getters return `TSNode`, so taking one for the other compiles. On a directed graph the question "is there a path from A to B" can have a different answer from "is there a path from B to A", and nothing would signal the mistake. The flags have a similar trap, because `GetFlag` does not say what it flags, nor that it is separate from the flag on each edge.

I therefore add eight members in the test's own terms: `GetStartNode` and `SetStartNode`, `GetFinishNode` and `SetFinishNode`, `IsUndirected` and `SetUndirected`, and `IsEdgeUndirected` and `SetEdgeUndirected`. I keep methods rather than C# properties because the class already speaks in `Get` and `Set` methods, and the per-edge setting needs an argument, so it could not be a plain property anyway. The getters for the flags start with `Is`, which reads naturally in a condition.

Renaming the existing members is not an option. They implement the interfaces, and direct callers use them as well. Marking them obsolete would be wrong too, since the interface route is legitimate and such callers would only gain warnings. So the new names sit beside the old ones, and every call that compiles today keeps its meaning.

The main design choice is which side holds the logic. I could move the option access into the new members and have the interface members forward to them, or do the reverse. The interface members are virtual, so a subclass may already override one, say `GetParentNode`. If `GetStartNode` read the option itself, it would bypass that override and the two names could disagree. With `GetStartNode` calling `GetParentNode`, the override takes effect under both names. The option keys also stay where they are, with no second copy to drift.

For the same reason the new members are not virtual. If both names could be overridden, a subclass could change one and leave the other behind, which is the very split I want to avoid. This departs from the virtual members around them, so I state the rule in the header comment: a subclass overrides the interface member, and both names follow. I keep the `MethodImpl` attribute on the new members to match their neighbours.

Take a graph with nodes A and B where the question is whether B can be reached from A. Today a caller writes `SetParentNode(A)` and `SetSlotNode(B)`, and `GetSlotNode()` then gives B. There is no `SetStartNode` on the class to call. Afterwards `SetStartNode(A)` and `SetFinishNode(B)` store the same two values under the same keys, so `GetStartNode()` and `GetParentNode()` both give A, while `GetFinishNode()` and `GetSlotNode()` both give B. The analysis service would still pass A as the start and B as the finish without being touched.

The flags behave the same way. After `SetEdgeUndirected(e, true)`, `HasEdgeFlag(e)` and `IsEdgeUndirected(e)` are both true, since the call goes through `SetEdgeFlag` and its `flag > 0` with `flag` equal to 1. The graph-wide setting is a different option and is not affected, so `IsUndirected()` keeps whatever it gave before. I do not try to combine the two flags into one effective answer, because how they interact is for the service to decide.

Edge cases follow from plain forwarding. An input that was never set gives under the new name whatever the option lookup gives under the old one. A stored value that is not a `TSNode` still fails at the cast in the interface getter, with the same exception. A null node is passed along just as `SetSlotNode` passes it now. One thing still has to be checked: the base class probably declares none of these eight names, but if it did, the compiler would warn about hiding.

A test should pin the agreement in both directions: set through each new name and read through the interface name, then the reverse, for all four inputs. It should use two distinct nodes so that swapped forwarding cannot pass, and set the graph flag and an edge flag to opposite values so that a crossed pair shows up. A small subclass overriding `GetParentNode` should also see its result come back from `GetStartNode`, since that is the promise the header comment now makes.

@@ -2,8 +2,11 @@
  * Holds the inputs of a path-existence test as options in the service input data. The start and
  * finish nodes and an undirected flag are keyed to the graph, and a further undirected flag is
  * keyed to each edge. The interface members map onto these options, with the parent node as the
- * start and the slot node as the finish, so each getter returns what its paired setter stored. Run
- * only hands operation code 6 to the base.
+ * start and the slot node as the finish, so each getter returns what its paired setter stored. The
+ * members named after the start node, the finish node and the undirected flags forward to those
+ * interface members and hold nothing of their own, so both sets of names always agree. They are
+ * not virtual: a subclass overrides the interface member and both names follow. Run only hands
+ * operation code 6 to the base.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.graph;
@@ -43,6 +46,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsUndirected()
+		{
+			// The graph-wide setting; IsEdgeUndirected reads the one kept for a single edge.
+			return GetFlag();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsEdgeUndirected(TSEdge tsedge)
+		{
+			// Only the edge's own setting; the graph-wide one is not taken into account.
+			return HasEdgeFlag(tsedge);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual TSNode GetParentNode()
 		{
             // The parent node is the start node; the cast throws if the stored value is not a
@@ -51,10 +68,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TSNode GetStartNode()
+		{
+			// Same value as GetParentNode, including any override of it.
+			return GetParentNode();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual TSNode GetSlotNode()
 		{
             // The slot node is the finish node, paired with SetSlotNode.
             return (TSNode)GetHelper().getOption(GetInputData(), GetGraph(), "pathExistsTest:graph:finishNode");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TSNode GetFinishNode()
+		{
+			// Same value as GetSlotNode, including any override of it.
+			return GetSlotNode();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +116,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetUndirected(bool b)
+		{
+			// Sets the graph-wide setting and leaves the settings of single edges alone.
+			SetFlag(b);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetEdgeUndirected(TSEdge tsedge, bool b)
+		{
+			// Sets this edge only and leaves the graph-wide setting alone.
+			SetEdgeFlag(tsedge, b);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetParentNode(TSNode tsnode)
 		{
 			GetInputData().setOption(GetGraph(), "pathExistsTest:graph:startNode", tsnode);
@@ -95,5 +140,19 @@
 		{
 			GetInputData().setOption(GetGraph(), "pathExistsTest:graph:finishNode", tsnode);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetStartNode(TSNode tsnode)
+		{
+			// The start node is the parent node of the interface.
+			SetParentNode(tsnode);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetFinishNode(TSNode tsnode)
+		{
+			// The finish node is the slot node of the interface.
+			SetSlotNode(tsnode);
+		}
 	}
 }
